The commands that import an IFC model, reset it and delete it finish without saying what they did to the document. The user gets a bare command result, so an import that fails halfway looks the same as one that never started. When any of these three commands finishes, the Rhino command line should show its name, its result, and how many objects it added and removed, broken down by object type. Hiding or locking an object must not count as removing it. The results returned to Rhino and to scripts must stay as they are.

The three commands that touch the model are thin. The import passes an empty file name and a flag for the run mode to ImportModel and turns the boolean into Success or Failure. The reset returns whatever resetModel gives back. The delete casts the value of stripOrDeleteStructure to Result. None of them looks at the document it is handed, and none of them writes anything itself.

The document parameter is the way out. Every RunCommand receives a RhinoDoc and ignores it, although it holds the one thing a user wants to know about afterwards: which objects are there now that were not there before, and which are gone. If the set of objects is taken before the routine runs and again after it returns, the difference answers the question without any help from the utility class.

The obvious alternative is to have the utility routines return counts. That would change the signatures of ImportModel, resetModel and stripOrDeleteStructure, which other code probably calls as well, and each routine would need its own bookkeeping. Comparing the document from outside works the same for all three and leaves those calls exactly as they stand, arguments included.

Within the commands there is still a choice between a helper that each one calls and a common base class. With a helper, every command has to remember to take the first set, keep the result in a local, take the second set and report before returning. With an abstract base that order is written once: the base implements RunCommand, and the three commands move their present bodies into an override named RunOnModel. I prefer the base class, because a command cannot then report at the wrong moment or forget to.

The base class has to be public, since public classes derive from it, and abstract, since it has no name of its own to offer as a command. Rhino creates commands from concrete command classes, so an abstract one should not be registered, but loading the plug-in once and checking the command list is still worth doing.

For the comparison I key objects by their Id and keep the object type as text beside it. Comparing plain totals would be simpler, but it would hide real work: a reset that removes five objects and builds five new ones leaves the total unchanged. By Id, the same reset shows five added and five removed. The type has to be stored in the first set, because a removed object can no longer be found in the document to ask for it.

Visibility needs care. If hidden objects were left out of the sets, a routine that merely hides an object would appear to remove it, and one that shows it again would appear to add it. I therefore ask for hidden and locked objects explicitly in the enumeration settings. I set nothing else there, so lights and grips follow the library's defaults, which probably leave them out; that is acceptable for a summary of model geometry.

Take a document that holds one mesh, and an import that brings in two breps and a curve. Today the import returns Success and the command adds nothing to that. With the new code the first set has one entry and the second has four. The command line shows the command's name followed by "(Success): added 3 objects (2 Brep, 1 Curve), removed none". The mesh is in both sets, so it is not mentioned.

Now let ImportModel return false after it has already created those two breps. Today that gives Failure, exactly as a file that could not be read at all would. The new line reads "(Failure): added 2 objects (2 Brep), removed none", so the user knows there are leftovers to clean up. This is why I report whatever the result is, and not only on success. A cancelled or empty run shows "added none, removed none", which is also worth knowing.

The cast in the delete command stays. If the routine ever returned a number that Result does not define, say 42, the cast would still let it through to Rhino as it does now. The report would print it as 42, because that is how an enum value without a name turns into text. That makes such a mismatch easier to spot without altering what is returned, and I extend the comment there to say so.

There are limits to what this comparison sees. An object whose geometry or attributes change while its Id stays the same is in both sets and is not counted, so a routine that only strips data from objects may report nothing added or removed. I think that is right for a line that speaks of adding and removing. The import may also run other Rhino commands through scripts; whatever those do to the document before it returns is included in its figures, which is what the user would expect.

The cost is two passes over the object table and two dictionaries per run. Beside an IFC import that should be small, and these commands are started by a person or a script, not inside a loop. If a routine throws, the exception passes through the base class untouched and no line is written, so error handling is no different from today. One thing to check is that the routines work on the document passed to the command; if one of them acted on some other document, the figures would describe the wrong one.

The types are listed in ordinal order, so the same change always reads the same way whatever the object table's order or the user's culture. A single object is written as "1 object" and more as "objects". The command's own EnglishName opens the line, so a renamed prefix carries over by itself. The comment at the top of the file gets a sentence on the shared base, and System.Collections.Generic is needed for the dictionaries and the list.

A test should pin down four things: an added and a removed object are counted under their types; an object replaced by one with a new Id appears on both sides; hiding or locking an object leaves both sides at none; and the Result that comes out of RunCommand is the one RunOnModel returned, for failure as well as success. A small subclass of the base, with a RunOnModel that alters a document directly, can cover all of these without an IFC file.

@@ -3,10 +3,13 @@
  * class and turns its outcome into a command Result: IFC import, model reset and delete, BCF
  * opening, license request and update, and a version report. Boolean outcomes become Success or
  * Failure, some routines already return a Result, and others return a number that is cast straight
- * to Result. Most command names are built from the shared prefix in ggPluginBasic, so changing
+ * to Result. The import, reset and delete commands share a base class that also reports on the
+ * command line which objects they added and removed.
+ * Most command names are built from the shared prefix in ggPluginBasic, so changing
  * that prefix renames those commands for users and for scripts.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -18,11 +21,82 @@
 namespace DALSALIO.DALSALIORhino
 {
     /// <summary>
+    /// Base of the commands that change the model. It compares the objects in the document before
+    /// and after the command's own work and writes the difference to the command line. It is
+    /// abstract, so it is not a command itself.
+    /// </summary>
+    public abstract class ModelChangeCommand : Rhino.Commands.Command
+    {
+        /// <summary>
+        /// Does the command's own work; its Result is what the command returns.
+        /// </summary>
+        protected abstract Result RunOnModel( RhinoDoc doc, RunMode mode );
+
+        protected override Result RunCommand( RhinoDoc doc, RunMode mode )
+        {
+            Dictionary<System.Guid, string> before = collectObjects( doc );
+            Result result = RunOnModel( doc, mode );
+            Dictionary<System.Guid, string> after = collectObjects( doc );
+
+            // Reported for every result, because a failed run can still leave objects behind.
+            Rhino.RhinoApp.Write( EnglishName + " (" + result.ToString() + "): "
+                + describeDifference( "added", after, before ) + ", "
+                + describeDifference( "removed", before, after ) + "\n" );
+            return result;
+        }
+
+        // Maps the id of each object in the document to the name of its object type. The type is
+        // kept because a removed object can no longer be asked for it.
+        private static Dictionary<System.Guid, string> collectObjects( RhinoDoc doc )
+        {
+            // Hidden and locked objects are included, so that hiding or locking an object does
+            // not look like removing it.
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            settings.HiddenObjects = true;
+            settings.LockedObjects = true;
+
+            Dictionary<System.Guid, string> objects = new Dictionary<System.Guid, string>();
+            foreach (RhinoObject obj in doc.Objects.GetObjectList( settings ))
+            {
+                objects[obj.Id] = obj.ObjectType.ToString();
+            }
+            return objects;
+        }
+
+        // Describes the objects that are in the first set but not in the second, for example
+        // "added 3 objects (2 Brep, 1 Curve)" or "removed none".
+        private static string describeDifference( string verb, Dictionary<System.Guid, string> objects,
+            Dictionary<System.Guid, string> others )
+        {
+            int total = 0;
+            // Ordinal order keeps the text the same for every culture.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>( StringComparer.Ordinal );
+            foreach (KeyValuePair<System.Guid, string> entry in objects)
+            {
+                if (others.ContainsKey( entry.Key )) continue;
+                int count;
+                counts.TryGetValue( entry.Value, out count );
+                counts[entry.Value] = count + 1;
+                total++;
+            }
+            if (total == 0) return verb + " none";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add( entry.Value + " " + entry.Key );
+            }
+            return verb + " " + total + (total == 1 ? " object (" : " objects (")
+                + string.Join( ", ", parts.ToArray() ) + ")";
+        }
+    }
+
+    /// <summary>
     /// The ScriptRunner style lets this command run other Rhino commands through scripts while it
     /// executes.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
-    public class Interpret : Rhino.Commands.Command
+    public class Interpret : ModelChangeCommand
     {
         public override System.Guid Id
         {
@@ -38,7 +112,7 @@
             get { return "ggInterpretIFC"; }
         }
 
-        protected override Result RunCommand( RhinoDoc doc, RunMode mode )
+        protected override Result RunOnModel( RhinoDoc doc, RunMode mode )
         {
             // An empty file name is passed; the import runs interactively only when the command
             // itself is interactive.
@@ -47,30 +121,30 @@
         }
     }
 
-    public class Reset : Rhino.Commands.Command
+    public class Reset : ModelChangeCommand
     {
         public override string EnglishName
         {
             get { return ggPluginBasic.strCmdPref + "ResetModel"; }
         }
 
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        protected override Result RunOnModel(RhinoDoc doc, RunMode mode)
         {
             // Returns the utility's Result unchanged.
             return DALSALIO.GGRhinoUtil.resetModel(false, true);
         }
     }
-    public class Delete : Rhino.Commands.Command
+    public class Delete : ModelChangeCommand
     {
         public override string EnglishName
         {
             get { return ggPluginBasic.strCmdPref + "DeleteModel"; }
         }
 
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        protected override Result RunOnModel(RhinoDoc doc, RunMode mode)
         {
             // The utility's return value is cast straight to Result, so its numbers must match the
-            // Result enum.
+            // Result enum. A number outside the enum shows up as that number in the report.
             return (Result) DALSALIO.GGRhinoUtil.stripOrDeleteStructure();
         }
     }
